A player storables request keeps a live reference to the query it was given. If the caller goes on changing that query, or sets another request identifier, while the request waits to be sent, what goes out is no longer what was asked for. I want a way to fix a request in its current state. After that, attempts to set or clear either field fail with a clear exception, and nothing done to the original query or to a query read back can alter it. Copies must stay changeable, and requests never fixed must behave as today.

The request holds two values, a request identifier and a query, each with a flag that says whether it counts as set. The identifier is a string, so the object behind it can't change once it is stored. The query is different. `setDbQuery` stores the reference it receives, and the comment there says outright that later changes to the query are seen through the request. That is fine while a request is being put together. It is a weakness once the request is considered finished, because nothing marks that moment.

The same openness exists on the way out. `getDbQuery` hands back `_DbQuery` itself, so whoever reads the query from a request can also modify it. Both setters and both unset methods work at any time in the life of the object. There is therefore no state in which a holder of the request can rely on its content, whether that holder is a send queue, a retry loop or a handler comparing a reply with the question.

From the rest of the program I know that the API layer builds a fresh request and sets the caller's query on it, and that the binary and string writers check each flag and then call the getters when they write. Whether there is a delay between those two steps depends on the transport, which I would still have to check. If there is one, the query is probably read later than the caller expects, and any change in between goes onto the wire.

The first remedy the code suggests is to clone inside `setDbQuery`. I don't want that. It would change results for anyone who sets a query first and completes it afterwards, which the present comment describes as how the method behaves. It would also make the readers, which set a query they have just decoded, pay for a copy nobody needs. And it would still leave the getter and the setters open.

The second remedy is to tell callers to use `clone()` before handing a request over. That does separate the query, since the method already copies it through the query's own `clone`. But the copy is as changeable as the source, so it protects against one holder only. It also says nothing when code changes the request by mistake. I want that mistake to be loud.

So I add an explicit, one-way step, `seal()`, with `isSealed()` to ask about it. Sealing replaces the stored query with a copy and then raises a `_Sealed` flag. From then on `setRequestId`, `unSetRequestId`, `setDbQuery` and `unSetDbQuery` throw `InvalidOperationException`, which is the usual type for a call that is invalid in the object's current state. The message names the method that was refused, so the stack trace isn't the only clue.

Take a request with identifier "r1" and a query object q. Today `getDbQuery()` returns q itself; if the caller then alters q, the request carries the altered query, and `setRequestId("r2")` quietly turns "r1" into "r2". With the new lines and a call to `seal()` after the setup, the request holds its own copy of q. Altering q leaves that copy alone, and `setRequestId("r2")` throws with the text "Cannot call setRequestId: this GetPlayerStorablesRequest is sealed." The identifier is still "r1", because the check runs before anything is assigned.

The getter needs care too. If a sealed request returned its stored copy, the reader could modify it and the promise would be broken from the other side. So `getDbQuery` returns a fresh copy on every call once the request is sealed. The price is one clone per read, which for a writer that reads the query once is one extra copy per send. Two reads of a sealed request no longer give the same object, so the method's comment has to say so. Before sealing, the getter still returns the stored reference.

Null and unset queries need a decision. A query can be set to null, and the copy made in `clone()` already allows for that. I move this expression into a small helper, `copyDbQuery`, and use it in all three places, so null stays null everywhere. The unset method only clears the flag and keeps the reference, and the getter returns the query whatever the flag says. Sealing therefore copies the query even when its flag is cleared; otherwise a retained query would remain shared with the outside while the request claims to be fixed.

The order inside `seal()` matters. The query is copied first and the flag is raised last. If copying fails with an exception, the request stays open and unchanged instead of ending up half sealed around a shared query. Sealing a second time does nothing, so code that receives a request may seal it without asking first.

Copies of a sealed request must be open. `clone()` starts from a new object and sets its fields through the normal setters, so `_Sealed` is false there and the setters don't refuse. That is the behaviour I want: a caller who needs the same question under another identifier clones the sealed request and calls `setRequestId` on the copy. For the "r1" example, the clone accepts "r2" while the sealed request keeps "r1". I put this in the method's comment, since someone could reasonably assume the seal travels with the copy. There is no way to undo a seal, because any holder could then remove the guarantee others rely on.

There are limits I accept. The fields are protected, so a subclass can still write to them directly; making them private could break code that derives from the class. The independence of the sealed query is also only as deep as the query's own `clone`. If that copies shallowly, nested objects would remain shared, so this should be checked there. Finally, the seal is not a lock. The owner has to seal the request before giving it to another thread, not while that thread is using it.

Nothing changes for code that never seals. The flag starts as false, the new checks fall through, and the getter takes its old path. The seal is local state and not a third field of the message: neither `serializerID` nor the two set flags take part in it, so the stored and transmitted formats don't move. A decoded request arrives open, because it is a new object filled through the setters.

A test should pin both sides. For an open request, `getDbQuery` returns the same reference that was set, and all four mutators work. For a sealed one, each mutator throws and leaves value and flag as they were, `getDbQuery` returns neither the original object nor the same object twice, and changing the original or a returned query doesn't show in a later read. It should also cover sealing with a null query, with a query that was set and then unset, sealing twice, and cloning a sealed request and then changing the clone.

@@ -5,17 +5,24 @@
 
 	/// <summary>
 	/// Request that carries a request identifier and a database query, each with its own Set flag.
+	/// The request is open for changes until seal is called. From then on it keeps the content it
+	/// had at that moment.
 	/// </summary>
 	public class GetPlayerStorablesRequest : com.rallatra.network.Message, com.rallatra.network.Serializable{
 	    //Fields
 	    protected String _RequestId ;
             /// <summary>
-            /// A reference type, so clone copies it through its own clone.
+            /// A reference type, so clone and seal copy it through its own clone.
             /// </summary>
             protected NuggetaQuery _DbQuery ;
 		
 	    protected bool _RequestIdSet = false ;
             protected bool _DbQuerySet = false ;
+
+            /// <summary>
+            /// Local state only, not a field of the message. Never goes back to false.
+            /// </summary>
+            protected bool _Sealed = false ;
 
 	    public GetPlayerStorablesRequest ():base(){
 	    }
@@ -33,7 +40,11 @@
 		/// Value.
 		/// </param>
 		/// 		@param value : must not be null for alphanumeric fields
+		/// <exception cref='InvalidOperationException'>
+		/// The request is sealed.
+		/// </exception>
 		public void setRequestId(String value){
+			checkNotSealed("setRequestId");
 			// Null is stored as given and still counts as set.
 			this._RequestId= value;
 			_RequestIdSet= true;
@@ -54,15 +65,24 @@
 		/// <summary>
 		/// Un sets the request identifier.
 		/// </summary>
+		/// <exception cref='InvalidOperationException'>
+		/// The request is sealed.
+		/// </exception>
 		public void unSetRequestId(){
+			checkNotSealed("unSetRequestId");
 			// Clears only the flag.
 			_RequestIdSet=false;
 		}
 		
 		/// <summary>
-		/// Returns the query whether or not isDbQuerySet is true.
+		/// Returns the query whether or not isDbQuerySet is true. While the request is open this
+		/// is the stored query itself; once it is sealed, every call returns a new copy.
 		/// </summary>
 		public NuggetaQuery getDbQuery(){
+			if (_Sealed) {
+				// The stored query would let the caller change the sealed request.
+				return copyDbQuery();
+			}
 			return _DbQuery;
 		}
 		/// <summary>
@@ -72,8 +92,13 @@
 		/// Value.
 		/// </param>
 		/// 		@param value : must not be null for alphanumeric fields
+		/// <exception cref='InvalidOperationException'>
+		/// The request is sealed.
+		/// </exception>
 		public void setDbQuery(NuggetaQuery value){
-			// The query is stored by reference; later changes to it are seen through this request.
+			checkNotSealed("setDbQuery");
+			// The query is stored by reference; later changes to it are seen through this request
+			// until it is sealed.
 			this._DbQuery= value;
 			_DbQuerySet= true;
 		}
@@ -93,15 +118,68 @@
 		/// <summary>
 		/// Un sets the database query.
 		/// </summary>
+		/// <exception cref='InvalidOperationException'>
+		/// The request is sealed.
+		/// </exception>
 		public void unSetDbQuery(){
+			checkNotSealed("unSetDbQuery");
 			// The query reference is kept; only the flag is cleared.
 			_DbQuerySet=false;
 		}
 
-
-
-		/// <summary>
-		/// Clone this instance.
+		/// <summary>
+		/// Fixes the request in its current state. Afterwards the request identifier and the
+		/// query can be neither set nor unset, and changes to the query that was passed to
+		/// setDbQuery are no longer seen through this request. Sealing cannot be undone; use
+		/// clone to get a copy that can be changed. Sealing twice has no further effect.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the request is handed to another thread; it does no locking.
+		/// </remarks>
+		public void seal(){
+			if (_Sealed) {
+				return;
+			}
+			// Copied even when the flag is cleared, since getDbQuery still returns the query then.
+			_DbQuery= copyDbQuery();
+			// Raised last, so that a failing copy leaves the request open.
+			_Sealed= true;
+		}
+
+		/// <summary>
+		/// Determines whether this instance is sealed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if seal has been called on this instance; otherwise, <c>false</c>.
+		/// </returns>
+		public bool isSealed(){
+			return _Sealed ;
+		}
+
+		/// <summary>
+		/// Refuses a change to a sealed request.
+		/// </summary>
+		/// <param name='method'>
+		/// Name of the method that was called, for the message.
+		/// </param>
+		private void checkNotSealed(String method){
+			if (_Sealed) {
+				throw new InvalidOperationException("Cannot call "+method+": this GetPlayerStorablesRequest is sealed.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored query through its own clone. A null query stays null.
+		/// </summary>
+		private NuggetaQuery copyDbQuery(){
+			return _DbQuery == null ? null : (NuggetaQuery)_DbQuery.clone();
+		}
+
+
+
+		/// <summary>
+		/// Clone this instance. The copy is open for changes even when this instance is sealed,
+		/// so it can be given another request identifier or query.
 		/// </summary>
 		public object clone() {
 			GetPlayerStorablesRequest o = new GetPlayerStorablesRequest();
@@ -111,7 +189,7 @@
 			if (_DbQuerySet) {
 					// The query is cloned so the copy does not share it. A query set to null
 					// stays null.
-					o.setDbQuery(_DbQuery == null ? null : (NuggetaQuery)_DbQuery.clone());
+					o.setDbQuery(copyDbQuery());
 			}
 			// The request identifier is a string and is shared, not copied.
 			return o;
